A provider or organization directory request leaves out every blank field. When somebody empties a field that used to hold a value, such as MiddleName, an update request looks the same as one that never mentions the field, so the receiving side has no way to learn that the old value should go.

Callers should be able to say which fields were emptied, for both kinds of request, and have those fields appear as empty elements in their usual position. A field that still holds a value keeps it. A name that the request does not know should be refused. Requests made as today must stay exactly the same.

The cause sits in Fields. It keeps a listed name only when the entry's value is not DBNull, not null and not empty as text, and everything else vanishes before any element is built. That suits an add request, where a blank means there is nothing to say. In an update it merges two different facts: the field was never filled, and the field was filled until somebody emptied it.

The generator can't tell these apart by itself, because it receives only the current state of the entry. Whoever sends the request probably knows what changed, so the information has to come in from the caller. I therefore give both generate methods a further form that takes clearedFields, the names of the emptied fields, and pass that down to Fields, which is where blank values are dropped.

The obvious alternative is a single boolean that sends all blank fields. It is smaller, but it overstates: an entry with only a few fields filled would produce an empty element for every remaining name, and the receiver could read each one as an order to erase. Deciding from requestType is no better, since it is a free string here and nothing in the method interprets it. Naming the fields keeps the statement as narrow as the fact behind it.

Take a provider entry with FirstName "Ann", MiddleName "" and LastName "Lee", all else blank. Today the Provider element holds FirstName and LastName and nothing else. The three-argument call still gives exactly that, because it passes an empty array of cleared names. With clearedFields holding "MiddleName", the result is FirstName with Ann, an empty MiddleName, then LastName with Lee. The empty element lands between the other two because the loop still runs over the fixed field list, so the order in which the caller names things has no influence.

If the caller names MiddleName as cleared but the entry holds "Marie", the value wins and the element carries Marie. The entry is the truth about the present state, and the list of names only explains blanks. Dropping a real value because of a stale name would be the worse mistake. This also means a caller may pass every field a user touched without first sorting out which ones ended up blank. A name given twice does no harm, since the names go into a set.

A wrong name needs more care. If "Middlename" were quietly ignored, the request would go out without the element and the old value would survive at the other end, which is precisely the failure this is meant to end. So Fields compares the cleared names with the field list and throws an ArgumentException that lists the ones it does not know. The comparison is case sensitive, as element names are. The check also stops a provider-only name such as MiddleName from slipping into an organization request. A null collection fails in the HashSet constructor; a caller with nothing to clear uses the shorter form.

Existing callers matter here. The prescription generator also calls Fields with two arguments, on a medication entry and its SIG, and the two client transmitters create the directory generators. I keep the two-argument Fields and the three-argument generate methods as real methods rather than adding an optional parameter, so code already compiled against the public ones still finds them. The blank test moves into HasValue with its conditions unchanged and in the same order, because the new Fields needs it both to choose fields and to decide whether an element gets content. The remark on blank fields stays beside that test and gains the exception for cleared ones.

One thing still has to be checked outside this code: how the interface engine treats an empty element. It probably has to map it to a deletion, and until that is confirmed no sender should start naming cleared fields. Since nothing changes unless a caller asks for it, the generator can offer this ahead of that work without altering any message sent now.

Tests should pin the behaviour for both request kinds. The short form must give no element for a blank field. The longer form must give an empty element for a DBNull, null or empty value that is named, at its place in the field order, and still none for a blank that is not named. A named field with a value must keep the value. An unknown name must throw, with that name in the message. A comparison of the short form with the long form given an empty array would guard the promise that today's requests stay the same.

@@ -2,9 +2,12 @@
  * Builds the directory request documents: a RequestType attribute, a MessageID and one child
  * element per filled field from a fixed name list. The provider and organization generators share
  * Fields, which reads each listed name from the entry, and the NewRx generator calls it with an
- * entity map's columns.
+ * entity map's columns. Blank fields are left out, except those a caller of the directory
+ * generators names as cleared: these go out as empty elements, so that an update can tell an
+ * emptied field from one it does not mention.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
@@ -36,20 +39,53 @@
         /// </summary>
         public XDocument GenerateProviderDirectoryRequest(string requestType, ProviderDirectory pd, Guid messageId)
         {
+            return GenerateProviderDirectoryRequest(requestType, pd, messageId, new string[0]);
+        }
+
+        /// <summary>
+        /// The same request, with an empty element for each field in clearedFields that is blank in the entry.
+        /// A cleared field that holds a value is sent with its value; a name that is no provider field throws
+        /// an ArgumentException.
+        /// </summary>
+        public XDocument GenerateProviderDirectoryRequest(string requestType, ProviderDirectory pd, Guid messageId,
+            IEnumerable<string> clearedFields)
+        {
             return new XDocument(new XElement("ProviderDirectoryRequest",
                 new XAttribute("RequestType", requestType ?? string.Empty),
                 new XElement("MessageID", messageId),
-                new XElement("Provider", Fields(pd, ProviderFields))));
+                new XElement("Provider", Fields(pd, ProviderFields, clearedFields))));
         }
 
         /// <summary>An element per field of the entry that holds a value.</summary>
         internal static XElement[] Fields(Neo.Core.IEntityObject entry, string[] fields)
         {
+            return Fields(entry, fields, new string[0]);
+        }
+
+        /// <summary>
+        /// An element per field of the entry that holds a value, and an empty one per blank field named in
+        /// clearedFields, all in the order of fields.
+        /// </summary>
+        internal static XElement[] Fields(Neo.Core.IEntityObject entry, string[] fields, IEnumerable<string> clearedFields)
+        {
+            var cleared = new HashSet<string>(clearedFields);
+
+            // A misspelt name would otherwise leave the old value standing at the receiver unnoticed.
+            var unknown = cleared.Except(fields).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Not a field of this request: " + string.Join(", ", unknown), "clearedFields");
+
+            return fields.Where(f => HasValue(entry, f) || cleared.Contains(f))
+                .Select(f => HasValue(entry, f) ? new XElement(f, entry.GetProperty(f)) : new XElement(f)).ToArray();
+        }
+
+        private static bool HasValue(Neo.Core.IEntityObject entry, string field)
+        {
             // A field is kept only when it is not DBNull, not null and not empty as text, so blank
             // fields are left out of the request, unlike in SurescriptsProviderDirectory; e.g. an
             // empty MiddleName gives no element.
-            return fields.Where(f => !entry.IsDBNullValue(f) && entry.GetProperty(f) != null && entry.GetProperty(f).ToString().Length > 0)
-                .Select(f => new XElement(f, entry.GetProperty(f))).ToArray();
+            // The exception is a field the caller names as cleared, which Fields sends as an empty element.
+            return !entry.IsDBNullValue(field) && entry.GetProperty(field) != null && entry.GetProperty(field).ToString().Length > 0;
         }
     }
 
@@ -74,10 +110,21 @@
         /// </summary>
         public XDocument GenerateOrganizationDirectoryRequest(string requestType, OrganizationDirectory od, Guid messageId)
         {
+            return GenerateOrganizationDirectoryRequest(requestType, od, messageId, new string[0]);
+        }
+
+        /// <summary>
+        /// The same request, with clearedFields treated as in the provider request but checked against the
+        /// organization's fields.
+        /// </summary>
+        public XDocument GenerateOrganizationDirectoryRequest(string requestType, OrganizationDirectory od, Guid messageId,
+            IEnumerable<string> clearedFields)
+        {
             return new XDocument(new XElement("OrganizationDirectoryRequest",
                 new XAttribute("RequestType", requestType ?? string.Empty),
                 new XElement("MessageID", messageId),
-                new XElement("Organization", V6R1eProviderDirectoryCorepointXMLGenerator.Fields(od, OrganizationFields))));
+                new XElement("Organization",
+                    V6R1eProviderDirectoryCorepointXMLGenerator.Fields(od, OrganizationFields, clearedFields))));
         }
     }
 }
